The roughing collision check only says whether a collision exists somewhere in the list of NC curves. When it reports CollisionDetected, the caller cannot tell which curve the tool was following, or whether the contact happens at that curve's start or end point, so the offending move has to be hunted down by hand. We want the strategy to also offer the full list of colliding curves, in list order, each stating at which of its two end points the tool touches something. The existing yes/no check must keep giving the same answers to its callers.

The check today boils everything down to one boolean. CheckForCollision sets hasCollision to false, runs every curve through the local function HasCollision, and returns CollisionDetected or NoError at the end. The curve that caused the hit is in hand when the flag is set, but nothing keeps it. By the time the method returns, all that is left is that at least one curve somewhere collided.

A second loss sits one level down. CheckCollisionOfLineAgainstLines places the tool at the start point and at the end point of the curve in two concurrent tasks, and both write the same doesIntersect flag. Even if the loop remembered the curve, it could not say which end was at fault. For someone correcting a roughing path that distinction matters, since the end of an infeed and the start of the next cut are usually fixed in different ways.

The work needed for a better answer is already being done. The loop does not stop at the first hit; its comment says that every curve is tested even after one. So a complete list costs no extra passes over the curves; the method only has to stop discarding what it learns. I therefore move the loop into a new public method, FindCollidingCurves, and let CheckForCollision ask whether that list has any entries. One loop serves both questions, so the two answers cannot drift apart.

I considered changing the return type of CheckForCollision, or giving it an out parameter. Both would break the contract with ICheckForCollisionStrategy and with whoever calls it. An additional method on the class leaves that signature alone. The price is that code holding only the interface does not reach the new method. Widening the interface would touch any other implementers, and whether there are any still has to be checked, so I keep that as a separate decision.

Each entry is a small CurveCollision object with the curve itself and two booleans, AtStartPoint and AtEndPoint. I prefer two booleans to one entry per placement because a curve can touch at both ends, and one entry per curve keeps the count meaningful as a number of moves to fix. The entry holds the same INumericalControlCurve instance that was passed in, so a caller can match it against its own list by reference. I nest the type in the strategy, as it has no meaning apart from this check.

For the end points to be told apart, the helper needs one flag per task. I give each task its own local, startIntersects and endIntersects, and copy them into out parameters after Task.WaitAll. The locals are necessary because C# does not let a lambda capture an out parameter. The helper still returns a bool, now the disjunction of the two, so the loop reads much as before. Two tasks no longer write to one variable, which also makes the concurrency easier to follow.

Take three collidable curves A, B and C, where the tool at the end point of A touches C and nothing else touches anything. Under the present lines, A is tested against B and C, doesIntersect becomes true, hasCollision becomes true, and the caller gets CollisionDetected with no hint about A. Under the new lines FindCollidingCurves returns one entry whose Curve is A, with AtStartPoint false and AtEndPoint true. CheckForCollision sees a count of 1 and still returns CollisionDetected.

Now let the tool also touch C when it stands at the start point of B. The present lines give exactly the same CollisionDetected as in the first case, so the two situations look identical from outside. The new lines return two entries: A with only AtEndPoint set, then B with only AtStartPoint set. If no placement touches anything, the list is empty, the count is 0, and CheckForCollision returns NoError as it does now. An empty input takes the same route, because the loop never runs.

The asymmetry of the check stays, and the new result has to be read with it in mind. The current curve is removed from collidableData before it is tested, and removed curves stay out, so C is tested against nothing. An entry therefore names the curve the tool was following, never the later curve that it struck. I state this in the summary on CurveCollision, because a reader could easily assume that both partners of a collision are listed.

Naming the struck curve as well would be tempting, but the shared check receives the whole set of remaining curves and answers through a single flag. Finding the partner would mean calling it once per candidate, which multiplies the work in what is already a loop over every curve against all later ones. Knowing the move and the end point already answers most of the question, so I leave the partner out.

One side effect deserves thought. With a shared flag, a task could start its check when the other had already set the flag to true, and the shared routine probably skips some work in that case. With separate flags each placement is always judged on its own. That is required here, since otherwise AtEndPoint could depend on timing. It can cost a little more time on curves that collide, and nothing on curves that do not. The combined answer is still true exactly when either placement touches something.

Tests should pin down the two layers together. One case has a contact only at an end point and expects a single entry with the right curve instance and only AtEndPoint set; its mirror covers the start point, and a third has both ends touching and expects one entry with both set. A list with two offending curves should give two entries in list order. A clean list should give an empty result. In each of these cases CheckForCollision should return CollisionDetected when the list has entries and NoError when it has none.

@@ -3,7 +3,8 @@
  * touches any collidable curve that comes later in the list, and NoError otherwise. Each curve is
  * wrapped once with its bounding box and 2D form, and the collidable subset is built from those
  * same wrappers. The main loop removes the current curve from that subset before testing it. Each
- * test runs the start and end placements as two tasks that set one shared flag.
+ * test runs the start and end placements as two tasks with one flag each, so FindCollidingCurves
+ * can tell which curves collide and at which of their end points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,29 +24,38 @@
     {
         public ProgramGenerationError CheckForCollision(List<INumericalControlCurve> curves, IProfilingTool profilingTool)
         {
-            bool hasCollision = false;
+            return FindCollidingCurves(curves, profilingTool).Count > 0
+                ? ProgramGenerationError.CollisionDetected
+                : ProgramGenerationError.NoError;
+        }
+
+        /// <summary>
+        /// Lists every curve at whose start or end point the tool touches a later collidable curve,
+        /// in the order of <paramref name="curves"/>. The list is empty when nothing is touched.
+        /// </summary>
+        public List<CurveCollision> FindCollidingCurves(List<INumericalControlCurve> curves,
+            IProfilingTool profilingTool)
+        {
+            var collisions = new List<CurveCollision>();
             var curveInformations = curves.Select(x => new ExtendedCurveInformation(x)).ToList();
             // Only curves that pass CollisionRestriction can be hit. They are the same instances
             // as in curveInformations, so Remove below finds them by reference.
             var collidableData = curveInformations.Where(x => CollisionRestriction(x.Curve)).ToList();
-            void HasCollision(INumericalControlCurve curve)
-            {
-                if (CheckCollisionOfLineAgainstLines(curve, collidableData, profilingTool))
-                {
-                    hasCollision = true;
-                }
-            }
-            // Every curve is tested even after a hit; hasCollision only ever changes from false to
-            // true.
+            // Every curve is tested even after a hit, so the result names all colliding curves.
             foreach (var curveInformation in curveInformations)
             {
                 // Removing before testing keeps a curve from hitting itself, and removed curves
                 // stay out. For collidable A, B and C, A is checked against B and C, B against C,
                 // and C against nothing.
                 collidableData.Remove(curveInformation);
-                HasCollision(curveInformation.Curve);
+                if (CheckCollisionOfLineAgainstLines(curveInformation.Curve, collidableData, profilingTool,
+                    out var atStartPoint, out var atEndPoint))
+                {
+                    collisions.Add(new CurveCollision(curveInformation.Curve, atStartPoint, atEndPoint));
+                }
             }
-            return hasCollision ? ProgramGenerationError.CollisionDetected : ProgramGenerationError.NoError;
+
+            return collisions;
         }
 
         /// <summary>
@@ -63,25 +73,28 @@
 
 
         private static bool CheckCollisionOfLineAgainstLines(ICurve line, List<ExtendedCurveInformation> curvesAndBoxes,
-            IProfilingTool profilingTool)
+            IProfilingTool profilingTool, out bool atStartPoint, out bool atEndPoint)
         {
-            bool doesIntersect = false;
+            bool startIntersects = false;
+            bool endIntersects = false;
 
-            // Start and end placements run concurrently, and either may set doesIntersect to true.
-            // WaitAll makes both finish before the flag is read.
+            // Start and end placements run concurrently, and each sets only its own flag.
+            // WaitAll makes both finish before the flags are read.
             var start = Task.Run(() =>
             {
                 CheckCollisionAtPoint(curvesAndBoxes, profilingTool.TranslateToolToLocation(line.StartPoint.ToPoint2D()),
-                    ref doesIntersect);
+                    ref startIntersects);
             });
             var end = Task.Run(() =>
             {
                 CheckCollisionAtPoint(curvesAndBoxes, profilingTool.TranslateToolToLocation(line.EndPoint.ToPoint2D()),
-                    ref doesIntersect);
+                    ref endIntersects);
             });
             Task.WaitAll(start, end);
 
-            return doesIntersect;
+            atStartPoint = startIntersects;
+            atEndPoint = endIntersects;
+            return startIntersects || endIntersects;
         }
 
         private static void CheckCollisionAtPoint(List<ExtendedCurveInformation> extendedCurveInfos,
@@ -121,6 +134,25 @@
             public BoundingBox BoundingBox { get; }
         }
 
+        /// <summary>
+        /// A curve whose start or end placement of the tool touches a later collidable curve. It
+        /// names the curve the tool was following, not the curve that was touched.
+        /// </summary>
+        public class CurveCollision
+        {
+            public CurveCollision(INumericalControlCurve curve, bool atStartPoint, bool atEndPoint)
+            {
+                Curve = curve;
+                AtStartPoint = atStartPoint;
+                AtEndPoint = atEndPoint;
+            }
+
+            public INumericalControlCurve Curve { get; }
+
+            public bool AtStartPoint { get; }
+            public bool AtEndPoint { get; }
+        }
+
 
     }
 }
